An order detail group can be written out in a shape its HL7 version does not allow, and nothing says so. Writing skips whatever is absent or empty, so a required RXO, RXR or RXC simply disappears from the text. Several RXC segments are accepted under v25 and later, where only one is permitted. Callers who build the group by hand need a way to ask, for a given version, which of its segments are present too few or too many times, before they send it. The text that is written today must not change.

GetER7 is deliberately lenient. Its own summary says that it skips null members, null or empty arrays and empty parts, joins the rest with a bare carriage return, and gives an empty string when everything is empty. That suits writing, but it means the text never reveals that something mandatory was left out. Someone who fills the group in code rather than by parsing gets a string back and has no signal that it is incomplete for the version they chose.

RXC makes this worse, because its rules change with the version. It is repeating and optional in v24, then single and required from v25 on, yet the property is an RXC[] throughout. The array type is right for v24, and changing it would break anyone who assigns to it. So the type cannot express the limit, and the only records of it are the HL7Repeat.False flag on the attributes and the summary above them. Under v27, v28 and v281, for example, nothing near the property stops two entries from being stored.

I want a question the caller can ask, so I add a public GetMiscountedSegments that takes the same HL7ParserOptions and returns segment names in written order. An empty list means the counts are fine. Making GetER7 throw or trim surplus RXC entries would be the other obvious route, but either would alter results that existing callers already rely on, and dropping a component of an order silently is worse than writing it. GetER7 therefore keeps its behaviour, and only its summary gains a sentence saying that it does not check counts.

What counts as present should agree with what GetER7 writes. An object that exists but renders to an empty string is skipped on output, so treating it as present would hide exactly the gap I am after. The new method therefore asks each RXO, RXR and RXC entry for its text and counts only the non-empty ones. A null array counts as zero, and a null entry inside an array is not counted either. This renders the segments one extra time, which seems acceptable for a check made once before sending.

For the lower bound I use IsRequired with the member name and options.Version, since the header comment says required flags come from the static map. For the upper bound I have found no equivalent lookup, so a small private helper, IsSingleRXC, lists v25, v251, v26, v27, v28 and v281. Reading the attributes by reflection would avoid the repetition, but it would depend on how the attribute class exposes its repeat flag, which I would still have to check. The helper sits directly below the property so that the two can be kept in step. Any other version gives false, so no upper limit is claimed where none is declared.

Take a group with a filled RXO, one filled RXR and two filled RXC entries. Today GetER7 gives text containing both RXC parts under v25 just as under v24, with no hint of trouble. With the new method, v25 makes countRXC 2 and IsSingleRXC true, so the list holds "RXC"; under v24 the helper returns false and the list is empty. If the same group has a null RXC array instead, v25 again gives "RXC", this time because the count is 0 and the segment is required, while v24 gives an empty list because it is optional there.

One name can thus mean either missing or repeated, but only for RXC, and the caller can tell which by looking at the array. I prefer plain names to sentences because they match the keys given to IsRequired and are easy to test for. NTE is left out, being optional and repeating in every listed version, so no count of it can be wrong.

The parent order group constructs this class and calls CanConsume on it, and neither is affected. Tests should pin down the two RXC cases above in v24 and v25, an entirely empty group in v25 giving "RXO", "RXR", "RXC" in that order, and an RXR entry that renders to nothing being reported like an absent one. A further test should compare the GetER7 text before and after asking, to show that the check leaves the group alone.

@@ -4,6 +4,7 @@
  * ConsumeTextSegmentsForGroup fills the members from a stack of lines in the order RXO, NTE, RXR,
  * RXC. GetER7 writes them back in that order, separated by carriage returns. Required flags come
  * from a static map built once for the type and read through MAP_OF_SEGMENT_TO_REQUIRED.
+ * GetMiscountedSegments names the members whose number does not fit a version.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The RXC flags differ by version: repeating and optional in v24, single and required from
-        /// v25 on. The property stays an array and is parsed with the array helper either way.
+        /// v25 on. The property stays an array and is parsed with the array helper either way;
+        /// GetMiscountedSegments reports an array that is too long for the version.
         /// </summary>
         [DataMember]
         [PropertyClassification("34 RXC", 34)]
@@ -74,6 +76,25 @@
         public RXC[] RXC { get; set; }
 
         /// <summary>
+        /// True for the versions that flag RXC with HL7Repeat.False above; keep the two in step.
+        /// </summary>
+        private static bool IsSingleRXC(HL7ParserOptions options)
+        {
+            switch(options.Version)
+            {
+                case HL7Version.v25:
+                case HL7Version.v251:
+                case HL7Version.v26:
+                case HL7Version.v27:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Same order as GetER7, so parsed lines are written back in sequence; RXO is the only
         /// single segment. The keys passed here match the ones CanConsume gives to IsRequired.
         /// </summary>
@@ -145,8 +166,35 @@
         }
 
         /// <summary>
+        /// Names, in written order, the members that have too few or too many non-empty segments
+        /// for the version; an empty list means the counts fit. NTE is optional and repeating in
+        /// every listed version, so it is never named.
+        /// </summary>
+        public IList<string> GetMiscountedSegments(HL7ParserOptions options)
+        {
+            List<string> names = new List<string>();
+            bool hasRXO = RXO != null && !string.IsNullOrEmpty(RXO.GetER7(options));
+            int countRXR = Array.FindAll(RXR ?? new RXR[0], s => s != null && !string.IsNullOrEmpty(s.GetER7(options))).Length;
+            int countRXC = Array.FindAll(RXC ?? new RXC[0], s => s != null && !string.IsNullOrEmpty(s.GetER7(options))).Length;
+            if(!hasRXO && IsRequired("RXO", options.Version))
+            {
+                names.Add("RXO");
+            }
+            if(countRXR == 0 && IsRequired("RXR", options.Version))
+            {
+                names.Add("RXR");
+            }
+            if((countRXC == 0 && IsRequired("RXC", options.Version)) || (countRXC > 1 && IsSingleRXC(options)))
+            {
+                names.Add("RXC");
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Skips null members, null or empty arrays and empty parts, then joins the rest with a
-        /// bare carriage return; an all-empty group gives an empty string.
+        /// bare carriage return; an all-empty group gives an empty string. Counts are not checked
+        /// here; GetMiscountedSegments does that.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
